The telemetry buffer reserves room for its full capacity as soon as it is created, even if a session only ever records a handful of events. Draining or clearing it does not help either: the old records stay in the array, so their strings live on until new records happen to overwrite them. Memory should follow what the buffer really holds, growing as records arrive, letting go of drained data, and giving room back after a burst. Capacity, record order, sequence numbers, patching of held records and the drop count must all behave exactly as they do now.

The constructor allocates `new TelemetryEntry[capacity]` in one go, and `ring` is readonly, so that array is the buffer's footprint for its whole life. TelemetryEntry is a struct, which means the array does not hold cheap null references but whole records, each with its text and number fields laid out inline. A buffer made for 1000 records therefore pays for 1000 full slots before the first `Add`, and keeps paying if only three records ever arrive.

The second half of the problem is in `DrainTo` and `Clear`. Both empty the buffer by setting `count` to zero and leave the slots alone. That is correct as far as reading goes, because nothing looks at a slot outside the held range, but the garbage collector does look. Every string in a drained record remains reachable through the array until `Add` comes round to that slot again, which in a large and quiet ring can take a very long time. For `Clear` this is particularly awkward, since a caller who clears the buffer presumably expects the contents to be gone.

I want the array size to become a private detail that moves between a small starting size and the capacity. The capacity itself then needs a readonly field of its own, because `ring.Length` stops meaning the limit. The `Capacity` property must read that field. It takes no lock today and can afford that because the array never changes. If it went on returning `ring.Length`, it would report a number that moves, and read it while another thread may be swapping the array.

The starting size is the smaller of the capacity and 64. Taking the smaller one matters for small buffers: a capacity of 10 gives an array of 10 from the start, so such a buffer never grows or shrinks at all. It also keeps the odd arguments as they are. A negative capacity still reaches the array allocation as a negative length and fails there as it does now, and a capacity of zero still yields an empty array.

In `Add`, the present test `count == ring.Length` answers two questions that now come apart. Having reached the capacity means the oldest record is dropped and counted. Having filled the current array while still below the capacity means the array has to grow and nothing may be dropped. The capacity test has to come first, because at capacity both conditions are true. If the order were reversed, a full buffer would try to grow to the size it already has and would never count a drop.

Growth doubles the array, capped at the capacity. Doubling keeps the total copying proportional to the number of records, where a fixed step would copy the same records again and again on the way to a large capacity. I do the multiplication as a long, since twice a very large length does not fit an int. The records are copied oldest first into slots 0 upwards, and `head` is then set to `count`. That index is always valid, because the new array is strictly longer than the old one.

A list of fixed-size blocks would avoid the copying, but every index would then need two steps and the wraparound would have to cross block borders. For a class this small I prefer one array and one index rule. That rule, `(head - count + i + ring.Length) % ring.Length`, is already written out twice, in `TryPatchText0` and in `DrainTo`, and growth would be a third place. I would rather state it once as a small helper, so that the three readers cannot drift apart while the array underneath them changes size.

Take a capacity of 100 as an example. Today the array has 100 slots from the outset. With the new code it starts at 64, and the 65th `Add` finds `count` at 64 and equal to the array length but below 100, so the array becomes 100 slots, the smaller of 128 and 100. `head` is 64, the record lands in slot 64 and `count` becomes 65. When the 101st record arrives, `count` is 100 and `head` has wrapped to 0, where the oldest record sits. It is overwritten and one drop is counted, just as under the present code.

Emptying needs two variants: clear the slots in place, or replace the array with a smaller one. Either way the strings become collectable, and in both cases `head` has to go back to 0, since an old `head` could lie beyond the end of a smaller array. Nothing outside can tell the difference, because positions are private. `nextSeq` must not be touched, though. The number returned by `Add` is what identifies a record to `TryPatchText0`, and Telemetry.cs keeps such a number as `startSeq` to patch with later. Restarting the count could make an old number match a newer record.

For `DrainTo` I have to decide when to give room back. Dropping to the starting size after every drain would be simplest, but a program with steady heavy traffic would then regrow and recopy between any two drains. So a drain that finds less than a quarter of the slots in use halves the array, never going below the starting size, and any other drain keeps the size and only clears. `Clear` goes straight to the starting size, because it says that the contents are no longer wanted and gives no hint about traffic to come.

Suppose a capacity of 1000 and one burst that fills it. The array goes through 64, 128, 256, 512 and 1000 slots. The drain that collects the burst finds it full and keeps 1000 cleared slots. If the following drains find 10 records each, the array becomes 500, 250, 125 and then 64, where it stays. Today the same sequence holds 1000 slots throughout, with nearly all the strings of the burst still reachable behind the few records that came after it.

There is a price, and it should be plain. `Add` never allocates today, and now it sometimes allocates and copies while it holds the lock. This happens only when a doubling is due, so at most a few times on the way to the capacity and again after the array has shrunk. Drains also spend time clearing slots. I consider both acceptable for telemetry. In `DrainTo` the records are all copied out before anything is emptied, so a failure while the target list grows still leaves the buffer's contents in place, as it does now.

The comments need care as well. The opening description calls the ring fixed-size, and the remark in `DrainTo` says that only `count` is reset and `head` keeps its value. Both become false and have to be rewritten. The worked example above the drop branch in `Add` remains true, because a buffer at its capacity always has an array of exactly that length, so the slot at `head` is still the oldest.

Tests should pin down behaviour across the size changes more than the sizes themselves. With a capacity of 100, adding 150 records and draining should give the last 100 in order, with consecutive sequence numbers and 50 drops. A record added before a growth step should still be patchable by its number afterwards, and the patched text should appear in the drain. `Capacity` should report 100 at every stage. Finally, a run of bursts and small drains should lose nothing as long as no burst exceeds the capacity, and the numbers should keep rising across drains and across `Clear`.

@@ -1,10 +1,13 @@
 /*
- * Keeps telemetry records in a fixed-size ring guarded by one lock. Add writes at head, stamps a
- * sequence number and, when the ring is full, overwrites the oldest record and counts it as
+ * Keeps telemetry records in a ring guarded by one lock. The ring starts small, doubles as it
+ * fills and never exceeds the capacity given at construction. Add writes at head, stamps a
+ * sequence number and, when the capacity is reached, overwrites the oldest record and counts it as
  * dropped. TryPatchText0 finds a record still held by that number and changes its S0, DrainTo
  * copies the held records oldest first and empties the ring, and TakeDropped reads and resets the
- * drop count.
+ * drop count. Emptying also releases the strings of the old records, and a ring that is mostly
+ * unused when drained gets smaller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PribeZa;
@@ -44,24 +47,44 @@
 
 /// <summary>
 /// 記録のリングバッファ。満杯なら最も古い記録を上書きし、捨てた件数を数える。
+/// 配列は必要に応じて容量まで伸び、空にすると古い記録への参照を手放す。
 /// </summary>
 sealed class TelemetryBuffer
 {
-    readonly TelemetryEntry[] ring;
+    /// <summary>Size of a new ring, unless the capacity is smaller.</summary>
+    const int InitialSlots = 64;
+
+    readonly int capacity;
+    readonly int minSlots;
+    // TelemetryEntry is a struct, so every slot takes its full size even when unused. The length
+    // is therefore kept between minSlots and capacity, and only code holding the lock may read it.
+    TelemetryEntry[] ring;
     int head;
     int count;
     int nextSeq;
     long dropped;
     readonly object gate = new();
 
-    public TelemetryBuffer(int capacity) => ring = new TelemetryEntry[capacity];
-
-    public int Capacity => ring.Length;
+    public TelemetryBuffer(int capacity)
+    {
+        this.capacity = capacity;
+        minSlots = Math.Min(capacity, InitialSlots);
+        ring = new TelemetryEntry[minSlots];
+    }
+
+    /// <summary>The most records that can be held, whatever the ring's present size.</summary>
+    public int Capacity => capacity;
 
     public int Count
     {
         get { lock (gate) return count; }
     }
+
+    /// <summary>
+    /// Slot of the i-th held record, counted from the oldest. Adding ring.Length keeps the value
+    /// non-negative before the modulo.
+    /// </summary>
+    int SlotOf(int i) => (head - count + i + ring.Length) % ring.Length;
 
     /// <summary>記録を追加し、振った通し番号を返す。</summary>
     public int Add(in TelemetryEntry entry)
@@ -71,10 +94,15 @@
             // When the ring is full, the slot at head holds the oldest record. With capacity 4,
             // head 1 and count 4, the oldest index is (1 - 4 + 0 + 4) % 4 = 1, which is head, so
             // that record is overwritten, counted as dropped, and count stays at capacity.
-            if (count == ring.Length)
+            if (count == capacity)
             {
                 count--;
                 dropped++;
+            }
+            else if (count == ring.Length)
+            {
+                // Every slot is in use, but the capacity still allows more.
+                Grow();
             }
             ref var slot = ref ring[head];
             slot = entry;
@@ -92,9 +120,8 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // Walks from oldest to newest. Adding ring.Length keeps the value non-negative
-                // before the modulo.
-                int idx = (head - count + i + ring.Length) % ring.Length;
+                // Walks from oldest to newest.
+                int idx = SlotOf(i);
                 if (ring[idx].Seq == seq)
                 {
                     ring[idx].S0 = value;
@@ -111,9 +138,14 @@
         lock (gate)
         {
             for (int i = 0; i < count; i++)
-                into.Add(ring[(head - count + i + ring.Length) % ring.Length]);
-            // Only count is reset, so head and nextSeq keep their values.
-            count = 0;
+                into.Add(ring[SlotOf(i)]);
+            // A drain that finds less than a quarter of the ring in use halves it, so the room
+            // taken by a burst is given back step by step and steady traffic does not regrow it.
+            int slots = ring.Length;
+            if (count < slots / 4)
+                slots = Math.Max(slots / 2, minSlots);
+            // nextSeq keeps its value, so an old number never matches a newer record.
+            Empty(slots);
         }
     }
 
@@ -121,7 +153,7 @@
     {
         lock (gate)
         {
-            count = 0;
+            Empty(minSlots);
             dropped = 0;
         }
     }
@@ -144,4 +176,34 @@
             dropped += n;
         }
     }
+
+    /// <summary>
+    /// Doubles the ring, up to capacity. The caller holds the lock and has checked that the ring
+    /// is still shorter than capacity.
+    /// </summary>
+    void Grow()
+    {
+        // Computed as long, because twice a very large length does not fit an int.
+        int slots = (int)Math.Min(ring.Length * 2L, capacity);
+        var bigger = new TelemetryEntry[slots];
+        for (int i = 0; i < count; i++)
+            bigger[i] = ring[SlotOf(i)];
+        // The oldest record is now in slot 0, so the first free slot is number count.
+        ring = bigger;
+        head = count;
+    }
+
+    /// <summary>
+    /// Forgets all records and their strings and leaves a ring of the given length, which must not
+    /// exceed the present one. The caller holds the lock.
+    /// </summary>
+    void Empty(int slots)
+    {
+        head = 0;
+        count = 0;
+        if (slots < ring.Length)
+            ring = new TelemetryEntry[slots];
+        else
+            Array.Clear(ring, 0, ring.Length);
+    }
 }
